Callbacks that carry lSessionID reach every subscribed handler whatever the session, so code interested in one acquisition has to open each handler with its own session comparison. That is repetitive and easy to forget in one of them. I would like a handler for any session-carrying callback to be able to be narrowed to a single session ID, so that it runs only for that session and receives its arguments unchanged, lRawDataID included. Existing handlers and the callback interface must behave as now. The comments should say which callbacks cannot be narrowed, and how to unsubscribe a narrowed handler.

The file declares the callback interface and a matching delegate for each callback, and does nothing beyond that. Session identity is just an int among the arguments: OnEndAcquisition's delegate, for instance, takes bstrLogicalName, pUnknown, lSessionID and lRawDataID. Nothing in the delegate types lets a subscriber state which session it cares about, so each handler has to test lSessionID in its own body. Someone following one acquisition from standby to the released raw data writes that test up to six times, and one omission lets another session's event through.

The need sits next to the delegates, because their signatures say where the session ID is. I add a static class, IGUM_Event_SessionFilter, with a ForSession extension method for each of the six delegate types that have lSessionID. Each overload returns a delegate of the same type as its receiver, so the result can be used wherever the plain handler is accepted today. Inside is one equality test followed by a call with the same arguments in the same order.

I considered putting the filter on the interface itself, but IGUM_Event_SinkHelper implements IGUM_Event, and a new member there would break it and alter what the component's event source is declared to be. A single generic method over any delegate would need reflection or DynamicInvoke to find the session argument, losing compile-time checking. Six short typed overloads repeat themselves a little, but a changed signature then fails to compile instead of failing when an event fires. Filtering on bstrLogicalName is another possibility, but it raises questions about case and naming that an int comparison does not have.

Take a handler of type IGUM_Event_OnEndAcquisitionEventHandler that should follow session 7. Today, a callback with lSessionID 8 and lRawDataID 3 runs it, and so does one with 7 and 3. With handler.ForSession(7) subscribed instead, the first call returns without touching the handler, and the second runs it with 7 and 3 exactly as they arrived. A handler subscribed without ForSession still runs for both, because the delegate declarations themselves do not change.

The sharpest edge is unsubscribing. Every ForSession call builds a new closure, so two results made from the same handler and the same ID are not equal, and removing a freshly built one from an event leaves the first attached. The caller has to keep the narrowed delegate and remove that one, and I say so in the class summary. A multicast handler is invoked as a whole when the ID matches. A null handler is not rejected when it is wrapped; it would fail only once a matching event arrives. pUnknown is forwarded as the same raw pointer, and for other sessions it is simply ignored, just as a handler returning early would ignore it.

Not every callback can take part. OnNotify and OnNotifyProgress carry no session ID, nor do OnBroadcastInterInst and OnErrorInfo, so the comment on OnNotify now names all four to stop people looking for an overload. The comment on the OnEndAcquisition delegate already warns that its parameter list must stay in step with the interface method; its ForSession overload becomes a third thing to keep aligned, so the warning has to mention it. The opening file comment gains a sentence about the filter too, since it describes what the file contains.

Tests should pin down, for each of the six delegate types, that a matching ID calls the handler once with identical arguments and a different ID does not call it at all. The OnEndAcquisition case deserves distinct values for lSessionID and lRawDataID, such as 7 and 3, because both are ints and a swap would still compile. One more case should show that removing the stored narrowed delegate detaches it. The existing sink test fires the members of IGUM_Event, and as that interface gains no member, what it expects should not move.

@@ -3,6 +3,7 @@
  * same parameters in the same order as its IGUM_Event method, so a sink can pass a callback's
  * arguments to a handler unchanged. pUnknown arrives as a raw IntPtr rather than a marshalled
  * object, and no parameter has MarshalAs, so strings use default marshalling.
+ * IGUM_Event_SessionFilter narrows the handlers that take lSessionID to a single session.
  */
 namespace Interop.GUM_CalvetixQTFL
 {
@@ -24,7 +25,8 @@
         void OnStartPlot(string bstrLogicalName, System.IntPtr pUnknown, int lSessionID);
         /// <summary>
         /// IGUD_NotifyData declares no members, so a handler can pass vData on but cannot read it
-        /// through this type.
+        /// through this type. Like OnNotifyProgress, OnBroadcastInterInst and OnErrorInfo, it carries
+        /// no lSessionID, so its handler cannot be narrowed to one session.
         /// </summary>
         void OnNotify(string bstrLogicalName, System.IntPtr pUnknown, IGUD_NotifyData vData);
         void OnNotifyProgress(string bstrLogicalName, System.IntPtr pUnknown, int lProgress, int nUser);
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Must keep the parameter list of OnEndAcquisition, including lRawDataID, whenever either side
-    /// changes.
+    /// changes. Its ForSession overload passes on the same four arguments and has to follow.
     /// </summary>
     public delegate void IGUM_Event_OnEndAcquisitionEventHandler(string bstrLogicalName, System.IntPtr pUnknown, int lSessionID, int lRawDataID);
 
@@ -59,4 +61,42 @@
     public delegate void IGUM_Event_OnBroadcastInterInstEventHandler(string bstrLogicalTarget, string bstrLogicalSource, System.IntPtr pUnknown, string bstrMessage);
 
     public delegate void IGUM_Event_OnErrorInfoEventHandler(string bstrLogicalTarget, System.IntPtr pUnknown, IGUD_ErrorInfo vErrorInfo);
+
+    /// <summary>
+    /// Wraps a handler so that it runs only for callbacks of one session, with their arguments
+    /// unchanged. Each call returns a new delegate, so keep the result: unsubscribing needs that
+    /// same delegate, not the wrapped handler or a second ForSession result.
+    /// </summary>
+    public static class IGUM_Event_SessionFilter
+    {
+        public static IGUM_Event_OnStandbyAcquisitionEventHandler ForSession(this IGUM_Event_OnStandbyAcquisitionEventHandler handler, int wantedSessionID)
+        {
+            return (bstrLogicalName, pUnknown, lSessionID) => { if (lSessionID == wantedSessionID) handler(bstrLogicalName, pUnknown, lSessionID); };
+        }
+
+        public static IGUM_Event_OnStartAcquisitionEventHandler ForSession(this IGUM_Event_OnStartAcquisitionEventHandler handler, int wantedSessionID)
+        {
+            return (bstrLogicalName, pUnknown, lSessionID) => { if (lSessionID == wantedSessionID) handler(bstrLogicalName, pUnknown, lSessionID); };
+        }
+
+        public static IGUM_Event_OnEndAcquisitionEventHandler ForSession(this IGUM_Event_OnEndAcquisitionEventHandler handler, int wantedSessionID)
+        {
+            return (bstrLogicalName, pUnknown, lSessionID, lRawDataID) => { if (lSessionID == wantedSessionID) handler(bstrLogicalName, pUnknown, lSessionID, lRawDataID); };
+        }
+
+        public static IGUM_Event_OnEndTimeProgramEventHandler ForSession(this IGUM_Event_OnEndTimeProgramEventHandler handler, int wantedSessionID)
+        {
+            return (bstrLogicalName, pUnknown, lSessionID) => { if (lSessionID == wantedSessionID) handler(bstrLogicalName, pUnknown, lSessionID); };
+        }
+
+        public static IGUM_Event_OnReleaseAllRawDataEventHandler ForSession(this IGUM_Event_OnReleaseAllRawDataEventHandler handler, int wantedSessionID)
+        {
+            return (bstrLogicalName, pUnknown, lSessionID) => { if (lSessionID == wantedSessionID) handler(bstrLogicalName, pUnknown, lSessionID); };
+        }
+
+        public static IGUM_Event_OnStartPlotEventHandler ForSession(this IGUM_Event_OnStartPlotEventHandler handler, int wantedSessionID)
+        {
+            return (bstrLogicalName, pUnknown, lSessionID) => { if (lSessionID == wantedSessionID) handler(bstrLogicalName, pUnknown, lSessionID); };
+        }
+    }
 }
